ReadDem parses the lowerCorner, upperCorner and startPoint tags with three copies of the same nested split-and-check code. Any fix to how a tag's content is pulled apart has to be made three times. A single shared path is wanted, and every parsed value must stay the same.

Inside the reading loop of ReadDem, each of the three tag checks does the same four steps. It splits the trimmed line on the angle brackets, checks that there are more than two pieces, splits the third piece on whitespace, and checks that at least two fields came out. Only the last step differs: the corners feed two doubles into latmin/lonmin or latmax/lonmax, and startPoint feeds two ints into istart. The copies make the loop hard to read, and they invite drift if one block is later changed and the others are not.

I will pull the shared part into one small private static method in GSI. It takes the line, the brace array and the whitespace regex, and returns the split fields when there are at least two of them, or null otherwise. Each tag block then calls it once and parses tokens2[0] and tokens2[1] under a single null check. I pass brace and regex in rather than building them inside the helper. ReadDem already creates them once per file, and making new ones per tag line would be wasteful. I leave the tupleList branch alone because it splits on commas and is a different shape. The lowerCorner/upperCorner else-if chain and the separate startPoint if keep their structure, so which branches can fire on a given line does not change.

The result must be identical for every input, because the helper returns the very array the old code indexed. Take "<gml:lowerCorner>35.0 139.0</gml:lowerCorner>". The brace split gives "", "gml:lowerCorner", "35.0 139.0", …, so the helper returns ["35.0", "139.0"] and latmin is 35.0 and lonmin is 139.0, as before. Take "<gml:startPoint>3 1</gml:startPoint>" with londiv 225. That still gives istart 228. A tag with a single value, such as "<gml:startPoint>3</gml:startPoint>", yields one field, so the helper returns null and istart keeps its previous value, just as the Length > 1 guard did. Leading whitespace inside a tag still produces an empty first field, exactly as it does now.

A test should feed a small tile with these three tags and check latmin, lonmin, latmax, lonmax and where the first height lands in hgt. It should also cover a one-value startPoint that is left unchanged. The comment describing the bracket split stays true, because the helper performs that split.

@@ -132,6 +132,19 @@
             }
         }
 
+        // Returns the whitespace-separated fields between a tag's angle brackets when there are
+        // at least two of them, or null otherwise.
+        static string[] TagFields(string data, char[] brace, Regex regex)
+        {
+            string[] tokens = data.Split(brace);
+            if (tokens.Length > 2)
+            {
+                string[] tokens2 = regex.Split(tokens[2]);
+                if (tokens2.Length > 1) return tokens2;
+            }
+            return null;
+        }
+
         // GSI Dem files
 
         public static void ReadDem(string path, ref int NDemFileGSI, ref demfile_t[] DemFileGSI, int latdiv, int londiv)
@@ -199,45 +212,33 @@
                         // lonmin 139.0. The corners stay 0 if a tag is absent.
                         if (data.Contains("<gml:lowerCorner>"))
                         {
-                            tokens = data.Split(brace);
-                            if (tokens.Length > 2)
-                            {
-                                tokens2 = regex.Split(tokens[2]);
-                                if (tokens2.Length > 1)
-                                {
-                                    double.TryParse(tokens2[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latmin);
-                                    double.TryParse(tokens2[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lonmin);
-                                }
+                            tokens2 = TagFields(data, brace, regex);
+                            if (tokens2 != null)
+                            {
+                                double.TryParse(tokens2[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latmin);
+                                double.TryParse(tokens2[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lonmin);
                             }
                         }
                         else if (data.Contains("<gml:upperCorner>"))
                         {
-                            tokens = data.Split(brace);
-                            if (tokens.Length > 2)
-                            {
-                                tokens2 = regex.Split(tokens[2]);
-                                if (tokens2.Length > 1)
-                                {
-                                    double.TryParse(tokens2[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latmax);
-                                    double.TryParse(tokens2[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lonmax);
-                                }
+                            tokens2 = TagFields(data, brace, regex);
+                            if (tokens2 != null)
+                            {
+                                double.TryParse(tokens2[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latmax);
+                                double.TryParse(tokens2[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lonmax);
                             }
                         }
                         // startPoint gives the column and then the row of the first stored value,
                         // and istart turns them into an index in the row-major flat order.
                         if (data.Contains("<gml:startPoint>"))
                         {
-                            tokens = data.Split(brace);
-                            if (tokens.Length > 2)
-                            {
-                                tokens2 = regex.Split(tokens[2]);
-                                if (tokens2.Length > 1)
-                                {
-                                    int i, j;
-                                    int.TryParse(tokens2[0], out i);
-                                    int.TryParse(tokens2[1], out j);
-                                    istart = j * londiv + i;
-                                }
+                            tokens2 = TagFields(data, brace, regex);
+                            if (tokens2 != null)
+                            {
+                                int i, j;
+                                int.TryParse(tokens2[0], out i);
+                                int.TryParse(tokens2[1], out j);
+                                istart = j * londiv + i;
                             }
                         }
                     }
